A tied clash is always given to the opponent's blade once five seconds are up, even when the local player was ahead for most of it. In multiplayer, the opponent's count also climbs on a timer between network updates, so points nobody tapped can cause or decide a result. A tie should go to overtime, won by the next side to lead. If three more seconds pass still level, the side that led last wins, or the opponent if nobody ever led. Players should see that overtime is on. In multiplayer, only received counts may score the opponent.

The end of the contest is settled by one strict comparison. Once `_totalTime` exceeds 5, the owning side sends CLASH_OVER with `_yourScore > _opponentScore ? myBlade : oppBlade`, so equal counts fall through to the opponent's blade. The comment beside it says as much, which tells me the behaviour is known, but it is still a poor rule for a tapping contest. A level score is the most exciting way for the five seconds to end, and the local player simply loses it.

In multiplayer this is also lopsided. Only the server decides, and for the server "the opponent" is the remote blade, so every tie goes to the player who is not hosting. Take 20 taps against 20 at the end: today the message names the remote blade, although neither player did better than the other. Swapping the comparison would only move the unfairness to the other side, so a different operator is no answer.

The second weakness feeds the first. `_opponentScore++` runs every time `_tapTimer` passes `_tapInterval`, which is 0.2 seconds, and it does so on every peer. Offline that is the whole opponent and it makes sense. In multiplayer it is an invented point that lasts until the next CLASH_UPDATE overwrites it with the received value. Most of the time that only makes the count jitter, but the verdict can be taken at exactly that moment.

A concrete case shows the damage. The server has 20 local taps and the last received remote count is 19. If the timer fires just before the clock runs out, `_opponentScore` becomes 20, the strict comparison fails, and the remote blade is named winner although it was behind. With the timer limited to offline play, the count stays at 19, 20 is greater than 19, and the local blade wins as it should.

That second problem has to go together with the first. If I added overtime and left the automatic rise running online, a level contest would be broken in the opponent's favour within about 0.2 seconds on the server, whether or not anybody tapped. Overtime would then be the old rule with a short delay. So the rise becomes conditional on `IsMultiplayer()` being false, and the summary on `_tapInterval` has to say that it applies offline.

For the tie itself I want sudden death: past the five seconds, the first frame in which the counts differ settles it. It needs no new message, since CLASH_UPDATE keeps flowing while `_started` is true and CLASH_OVER still carries one blade id. Nothing about the protocol changes, and the remote side only has to tolerate the final message arriving a little later than it does now.

Sudden death needs a limit, because online both players may stop tapping and the counts could then stay level for good. I pick three extra seconds, so the longest contest is a little over eight. At that point somebody still has to be named, because the message has no way to express a draw. Inventing a special id for one would be a protocol change I do not want to make.

For that last resort I use the side that was ahead most recently. As long as the counts only rise, that side is the one that reached the tied number first and the other only caught up, which is a defensible reason to win. If nobody ever led, as with 0 to 0, the flag is still false and the opponent is named, the same as today. Remembering the last leader also simplifies the message: when the counts differ, the flag already equals `_yourScore > _opponentScore`, so one value serves both endings.

The flag has to be refreshed before the decision in the same frame, and after the offline rise, or a lead gained in that frame would be missed. Remote counts arrive in steps, so "ahead most recently" is only as precise as the updates received. There is also a small bias: the server sees its own taps at once and the remote ones after a delay, so it can win sudden death on a tap the other player nearly matched. The present verdict has that same lag, and curing it would take an agreed clock between peers, which is well beyond this.

Players must be able to tell that the contest has been extended. Today the orb has two looks, and a tie uses the opponent's colour because `winning` is false. In regular time I leave that alone, so the flare still fires when the lead crosses and not on every brief tie. In overtime a level score gets a third look, the midpoint of the two blade colours, and switching to it triggers the flare. The `_wasWinning` boolean cannot hold three cases, so a small private enum replaces it, with the opponent as its default value to match the old false.

For the non-hosting player to see this, the clock must run there as well. At the moment `_totalTime` only advances inside the `ownsClash` branch, so I move it out and keep only the verdict behind that check. The two clocks may start slightly apart, which can make the overtime look appear a moment early or late on one screen, but the result still comes from a single place. If both blades have the same colour the midpoint looks no different, yet the flare fires anyway and both meters sit at half.

The look should depend only on time and score, not on `_started`. If the limit is reached at 20 to 20 and `_ledLast` names the local blade, the contest stops but the orb keeps the blended colour. Checking `_started` would snap it to the opponent's colour with a flare just after the local player had won, which is the wrong signal. `LoadCurrentBlades` already zeroes `_totalTime`, so the overtime look cannot carry over into a fresh contest, and the last-leader flag gets cleared next to it.

For the callers, `BattleActionManager` calls `LoadCurrentBlades`, `Kill` and `HandleTap`, and all three keep their signatures. What it can notice is timing: the result may come up to about three seconds later than before. It probably reacts to CLASH_OVER and does not count five seconds itself, but that still has to be checked. The description at the top, which promises an end after five seconds, must be brought into line.

Tests should pin down the verdicts. Offline or on the server, 21 to 20 past five seconds ends at once for the local blade, and 20 to 21 for the opponent. At 20 to 20 nothing is sent until a count moves, and the side that moves first wins. Level past eight seconds names the last leader, and 0 to 0 names the opponent. In multiplayer, `_opponentScore` must not move without a received CLASH_UPDATE, while offline it still rises every 0.2 seconds or so. CLASH_OVER must go out exactly once per contest, and never from a client.

@@ -2,8 +2,9 @@
  * Drives a timed tap contest between the local and remote blades. LoadCurrentBlades builds both
  * blade models and sets _started. From then on, Update sends the local tap count as CLASH_UPDATE
  * every _updateInterval, while HandleClashMessage overwrites the opponent count from the remote
- * blade's messages. Offline, or on the server, Update ends the contest after five seconds with a
- * CLASH_OVER naming the winner. Every frame, the two meters and the orb icon reflect the score
+ * blade's messages. Offline, or on the server, Update ends the contest with a CLASH_OVER naming the
+ * winner: after five seconds if one side leads, otherwise in overtime, once a side leads or three
+ * more seconds have passed. Every frame, the two meters and the orb icon reflect the score
  * difference, and HandleTap adds one to the local count per tap.
  */
 using UnityEngine;
@@ -38,9 +39,17 @@
     /// </summary>
     float _updateInterval = 0.125f;
     /// <summary>
-    /// Seconds between automatic one-point rises of _opponentScore.
+    /// Seconds between automatic one-point rises of _opponentScore while offline.
     /// </summary>
     float _tapInterval = 0.2f;
+    /// <summary>
+    /// Seconds of regular time. A side that leads when they are over wins.
+    /// </summary>
+    float _contestLength = 5f;
+    /// <summary>
+    /// Most seconds a tied contest may run on after regular time.
+    /// </summary>
+    float _overtimeLimit = 3f;
 
     // Gameplay
     bool _started;
@@ -49,7 +58,20 @@
     int _opponentScore;
     float _updateTimer;
     float _tapTimer;
-    bool _wasWinning;
+    // True if the local side was the last one ahead; false while nobody has led.
+    bool _ledLast;
+    OrbState _orbState;
+
+    /// <summary>
+    /// What the orb icon shows: one side's colour, or a blend of both during overtime.
+    /// </summary>
+    enum OrbState
+    {
+        Opponent,
+        Even,
+        Mine
+    }
+
     Color _myColor;
     Color _opponentColor;
 
@@ -67,10 +89,11 @@
         _token = TimingManager.Instance.ModifyTime(0, float.MaxValue);
         _totalTime = 0;
         _orbFlare.SetActive(false);
-        _wasWinning = false;
+        _ledLast = false;
+        _orbState = OrbState.Opponent;
         // Set after LoadBlades, so _opponentColor already holds the remote blade's top colour.
-        // With _wasWinning false and both scores at zero, Update keeps this colour until the local
-        // side leads.
+        // With both scores at zero, Update keeps this colour until the local side leads or
+        // overtime begins.
         _orbIconRenderer.color = _opponentColor;
     }
 
@@ -133,33 +156,41 @@
                 NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.CLASH_UPDATE, new ClashUpdateMessage(myBlade, _yourScore), true);
             }
 
-            _tapTimer += Time.deltaTime;
-            if (_tapTimer > _tapInterval)
+            bool multiplayer = NetworkConnectionManager.Instance.IsMultiplayer();
+
+            // Only the offline opponent taps on a timer. In multiplayer the count comes solely from
+            // the remote blade's CLASH_UPDATE, so no invented point can make or break a tie.
+            if (!multiplayer)
             {
-                _tapTimer = 0;
-                // This rise runs on every peer. In multiplayer, the next CLASH_UPDATE from the
-                // remote blade replaces the count with the received value.
-                _opponentScore++;
+                _tapTimer += Time.deltaTime;
+                if (_tapTimer > _tapInterval)
+                {
+                    _tapTimer = 0;
+                    _opponentScore++;
+                }
             }
+
+            // A tie leaves this alone, so it then names the side that reached the count first.
+            if (_yourScore != _opponentScore)
+            {
+                _ledLast = _yourScore > _opponentScore;
+            }
+
+            // The clock runs on every peer, so that each can show overtime.
+            _totalTime += Time.deltaTime;
 
             // Only one side decides the result: the sole player when offline, or the server in
             // multiplayer.
-            bool ownsClash = !NetworkConnectionManager.Instance.IsMultiplayer() || NetworkConnectionManager.Instance.IsServer();
-            
-            if (ownsClash)
+            bool ownsClash = !multiplayer || NetworkConnectionManager.Instance.IsServer();
+
+            // Do we have a winner?
+            if (ownsClash && IsDecided())
             {
-                _totalTime += Time.deltaTime;
-
-                // Do we have a winner?
-                if (_totalTime > 5)
-                {
-                    int oppBlade = BladeManager.Instance.GetRemoteBlade().Id;
-                    // The comparison is strict, so a tie names the opponent's blade as winner; for
-                    // example, 12 taps to 12 sends oppBlade.
-                    NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.CLASH_OVER, new ClashOverMessage(_yourScore > _opponentScore ? myBlade : oppBlade), true);
-                    // Sent once: the contest ends here.
-                    _started = false;
-                }
+                int oppBlade = BladeManager.Instance.GetRemoteBlade().Id;
+                // _ledLast is the current leader, or the last one if overtime ran out on a tie.
+                NetworkMessageManager.Instance.SendMessage((int)NetworkMessageType.CLASH_OVER, new ClashOverMessage(_ledLast ? myBlade : oppBlade), true);
+                // Sent once: the contest ends here.
+                _started = false;
             }
         }
 
@@ -170,21 +201,52 @@
         // of five or more fills one meter completely.
         float diff = Mathf.Clamp(_yourScore - _opponentScore, -windowWidth, windowWidth);
         float ratio = 0.5f + (diff / windowWidth) * 0.5f;
-        // A tie counts as not winning, so the flare fires only when the lead crosses from one side
-        // to the other.
-        bool winning = _yourScore > _opponentScore;
-        if (_wasWinning != winning)
-        {
-            _wasWinning = winning;
+        OrbState orbState = GetOrbState();
+        if (_orbState != orbState)
+        {
+            _orbState = orbState;
             // Turning the flare off and on in the same frame re-runs its enable behaviour each
-            // time the leader changes.
+            // time the leader changes or overtime begins.
             _orbFlare.SetActive(false);
             _orbFlare.SetActive(true);
-            _orbIconRenderer.color = winning ? _myColor : _opponentColor;
+            _orbIconRenderer.color = GetOrbColor(orbState);
         }
 
         _leftMeter.SetFill(ratio);
         _rightMeter.SetFill(1 - ratio);
+    }
+
+    /// <summary>
+    /// True once regular time is over and a side leads, or once overtime has run out.
+    /// </summary>
+    bool IsDecided()
+    {
+        if (_totalTime <= _contestLength)
+        {
+            return false;
+        }
+        return _yourScore != _opponentScore || _totalTime > _contestLength + _overtimeLimit;
+    }
+
+    OrbState GetOrbState()
+    {
+        if (_yourScore > _opponentScore)
+        {
+            return OrbState.Mine;
+        }
+        // In regular time a tie counts as the opponent's, so the flare fires only when the lead
+        // crosses from one side to the other. After that a tie means overtime.
+        bool overtime = _yourScore == _opponentScore && _totalTime > _contestLength;
+        return overtime ? OrbState.Even : OrbState.Opponent;
+    }
+
+    Color GetOrbColor(OrbState state)
+    {
+        if (state == OrbState.Even)
+        {
+            return Color.Lerp(_myColor, _opponentColor, 0.5f);
+        }
+        return state == OrbState.Mine ? _myColor : _opponentColor;
     }
  
     public void Kill()
